A Rhino display material can be two-sided, with its own colors, shine and transparency on the back. Our Rhino material reports that it is double-sided, yet offers only the front values, both through its properties and in the JSON export, so a renderer or viewer cannot draw the reverse of a surface correctly. Callers should be able to read the back side's values and, on request, get them in the exported JSON. A material without a distinct back should give its front values. The existing export must stay exactly as it is for everyone who does not ask.

The gap shows up when I compare what the class says with what it hands over. DoubleSided returns IsTwoSided from the attached display material, so a consumer learns that there is a second side. But PhongDiffuse, PhongEmission and PhongSpecular read Diffuse, Emission and Specular, Transparency reads Transparency, and the JSON object is filled from those same front members. The back values sit on the DisplayMaterial, and none of these members passes them on.

Take a two-sided display material with Diffuse (200, 30, 30, 255), BackDiffuse (30, 30, 200, 255) and BackShine 0.25. Today PhongDiffuse gives the red, DoubleSided gives true, and the export writes color as [200, 30, 30, 255]. The blue appears nowhere, so a viewer that honours the flag can only paint both sides red. The one way round it is to reach into RhinoDisplayMaterial and repeat the null check and the two-sided check at every call site.

I want back-side counterparts of the front properties: PhongBackDiffuse, PhongBackEmission, PhongBackSpecular, PhongBackShininess and BackTransparency. They all hang on one question, whether a display material is attached and is two-sided, and HasBackSide answers it in one place. When it is false, each counterpart returns the matching front property. For a one-sided material that means the front color on both sides, and with no display material attached it means whatever the base class supplies, because the front overrides already fall back to it.

Falling back to the front seems better than returning the raw back members regardless. On a one-sided display material those members carry no meaning for the drawing, and a caller who used them would paint a color nobody chose. It also beats a nullable result, which would push the same check back to every caller. Someone who needs to tell a real back from a borrowed one can ask HasBackSide, which deliberately differs from DoubleSided: a plain base material may be double-sided without having separate values for its reverse.

Shine needs care, because two scales are in play. The front PhongShininess multiplies the display material's shine by 100, so 0.5 becomes 50, while the JSON writes Shine untouched. The back follows the same split: with BackShine 0.25, PhongBackShininess gives 25 and the exported back carries 0.25. Using the scaled property in the export would be an easy slip and would leave the two sides of one object in different units.

For the export I considered simply writing the back whenever the material is two-sided. That would change the output for every existing two-sided material, and viewers or saved files probably depend on the present shape. So the back has to be requested, through an overload of ToElviDexJObject with a second boolean. It calls the one-argument method first and adds a single "back" entry only when the request is made and HasBackSide is true. With the sample material that entry holds color [30, 30, 200, 255] plus emission, specular, shininess and transparency; everything else in the object comes from the existing method.

The second boolean must be a required parameter. If it were optional, C# would prefer the method newly declared on this class over the overridden one for a one-argument call, and the inner call would then bind to itself and recurse without end. With two required parameters, the one-argument call can only mean the existing virtual method, so current callers keep the binding and the result they have now.

The export already spells out the R, G, B, A array three times, and the back would need it three times more. I route all six through one small private helper, ToRgba, so the component order cannot drift between the sides. The front arrays keep the same four integers in the same order. Texture ids stay out of the back entry: the existing ones are looked up by texture type for the material as a whole, and nothing there speaks of a separate set for the reverse.

What callers notice is limited to additions: six readable properties and one overload. They live on the class and not on the IRhMaterial interface, so code that holds only the interface needs a cast; extending the interface would touch other files and could break other implementers, if there are any. If something serializes these objects by reflection, the extra public properties would show up there, which still has to be checked. The header comment should also mention the back side, since it describes which values the wrapper passes on.

A test should pin four situations. A two-sided material gives its back colors, 25 for a BackShine of 0.25, and a "back" entry when asked. The same material exported with the request switched off matches the one-argument export exactly. A one-sided material with a different BackDiffuse still returns the front color from PhongBackDiffuse and gets no "back" entry even when asked. A material with no display material attached returns the base values, reports HasBackSide as false, and exports just as the base does under either setting.

@@ -5,6 +5,9 @@
  * RhinoDisplayMaterial first and fall back to the base implementation when it is null. Reset
  * clears it, after which the object behaves like a plain base material. Cloning goes through the
  * copy constructor, which builds a new DisplayMaterial instead of sharing the source's instance.
+ * A two-sided display material also has values of its own for the back side. They are read through
+ * the PhongBack properties and BackTransparency, which give the front values when there is no
+ * separate back side, and they are exported to JSON only on request.
  */
 using Rhino.Display;
 using System;
@@ -145,9 +148,9 @@
         {
           version = "1.0",
           name = Name,
-          color = new int[] { RhinoDisplayMaterial.Diffuse.R, RhinoDisplayMaterial.Diffuse.G, RhinoDisplayMaterial.Diffuse.B, RhinoDisplayMaterial.Diffuse.A },
-          emission = new int[] { RhinoDisplayMaterial.Emission.R, RhinoDisplayMaterial.Emission.G, RhinoDisplayMaterial.Emission.B, RhinoDisplayMaterial.Emission.A },
-          specular = new int[] { RhinoDisplayMaterial.Specular.R, RhinoDisplayMaterial.Specular.G, RhinoDisplayMaterial.Specular.B, RhinoDisplayMaterial.Specular.A },
+          color = ToRgba(RhinoDisplayMaterial.Diffuse),
+          emission = ToRgba(RhinoDisplayMaterial.Emission),
+          specular = ToRgba(RhinoDisplayMaterial.Specular),
           shininess = RhinoDisplayMaterial.Shine,
           transparency = RhinoDisplayMaterial.Transparency,
           colorMapId = TextureUrlOrImageId(TextureType.BASECOLOR),
@@ -163,6 +166,35 @@
     }
 
     /// <summary>
+    /// Same object as the one-argument export, plus a "back" entry with the values of the back side
+    /// when includeBackSide is set and the material has a separate back side.
+    /// </summary>
+    public JObject ToElviDexJObject(bool viewer2compat, bool includeBackSide)
+    {
+      // The second parameter must stay required: if it were optional, this call would bind to this
+      // very method.
+      var material = ToElviDexJObject(viewer2compat);
+      if (!includeBackSide || !HasBackSide) return material;
+
+      // The shine is written unscaled, as it is for the front side.
+      var back = new
+      {
+        color = ToRgba(RhinoDisplayMaterial.BackDiffuse),
+        emission = ToRgba(RhinoDisplayMaterial.BackEmission),
+        specular = ToRgba(RhinoDisplayMaterial.BackSpecular),
+        shininess = RhinoDisplayMaterial.BackShine,
+        transparency = RhinoDisplayMaterial.BackTransparency
+      };
+      material["back"] = JObject.FromObject(back);
+      return material;
+    }
+
+    private static int[] ToRgba(Color color)
+    {
+      return new int[] { color.R, color.G, color.B, color.A };
+    }
+
+    /// <summary>
     /// Ambient is never taken from the display material.
     /// </summary>
     public override Color PhongAmbient { get => base.PhongAmbient; }
@@ -176,6 +208,15 @@
     public override Color PhongDiffuse { get => (RhinoDisplayMaterial == null ? base.PhongDiffuse : RhinoDisplayMaterial.Diffuse); }
     public override Color PhongEmission { get => (RhinoDisplayMaterial == null ? base.PhongEmission : RhinoDisplayMaterial.Emission); }
     public override Color PhongSpecular { get => (RhinoDisplayMaterial == null ? base.PhongSpecular : RhinoDisplayMaterial.Specular); }
+    // Without a separate back side, the back properties return the front values.
+    public Color PhongBackDiffuse { get => (HasBackSide ? RhinoDisplayMaterial.BackDiffuse : PhongDiffuse); }
+    public Color PhongBackEmission { get => (HasBackSide ? RhinoDisplayMaterial.BackEmission : PhongEmission); }
+    public Color PhongBackSpecular { get => (HasBackSide ? RhinoDisplayMaterial.BackSpecular : PhongSpecular); }
+    public double PhongBackShininess
+    {
+      // Scaled by 100 like the front shine.
+      get => (HasBackSide ? RhinoDisplayMaterial.BackShine * 100 : PhongShininess);
+    }
     public override double PhongShininess
     {
       // The display material's shine is scaled by 100, so a Shine of 0.5 gives 50.
@@ -191,6 +232,18 @@
     {
       get => (RhinoDisplayMaterial == null ? base.Transparency : RhinoDisplayMaterial.Transparency);
     }
+    public double BackTransparency
+    {
+      get => (HasBackSide ? RhinoDisplayMaterial.BackTransparency : Transparency);
+    }
+    /// <summary>
+    /// True only when a two-sided display material is attached. A base material can be double-sided
+    /// and still have no separate values for its back.
+    /// </summary>
+    public bool HasBackSide
+    {
+      get => (RhinoDisplayMaterial != null && RhinoDisplayMaterial.IsTwoSided);
+    }
     public override bool DoubleSided
     {
       get => RhinoDisplayMaterial == null ? base.DoubleSided : RhinoDisplayMaterial.IsTwoSided;
